The "Expressions using objects" and "Expressions on and using objects" searches decide whether an expression uses a selected object by checking whether a target's full name merely contains the object's short name. Selecting "cube" therefore also lists expressions driven by "cube1", "cube_ctrl", or any parameter whose path happens to contain that text. On larger scenes this floods the grid with unrelated rows. Users need an opt-in setting on the page that restricts these two search types to the selected objects themselves and their children. The current loose matching stays the default.

The "using" pass in InitXSIBinding walks every expression returned by FindObjects, collects the Target2 of each input port into the shared targets list, and then, for each selected SIObject, tests each target with trg.FullName.Contains(sITarget.Name). The first hit sets exists, adds the expression if it is not already in the list, resets exists and breaks. So the whole decision rests on a substring of the short Name. The comment above the test already says this outright: "cube.kine.local.posx" matches a selected object named "cube". What it does not mention is the other side of the same rule.

Take a scene where the selection is a single object "cube", and two expressions exist, one reading "cube.kine.local.posx" and another reading "cube1.kine.local.posx". With SearchType 1 today both targets contain "cube", so both expressions are listed, although only the first really uses the selection. A selected custom property is worse. Its Name is something short like "myprop", and any target anywhere in the scene whose path contains "myprop" counts.

I do not want to simply replace the substring test. Some users may rely on its looseness, for example to catch every object of a naming family by selecting one of them. The Define method also says the layout and InitBinding look up its parameters by name, so existing names have to stay put. So the better fit is a new boolean parameter, off by default, with a checkbox next to the search type combo. When it is off, the results are exactly what they are now. When it is on, a target only counts if its FullName equals the selected object's FullName, or starts with that FullName followed by a dot. That covers the object itself, its kinematics and properties, and its children, which all share the prefix. It rejects siblings whose names merely share characters. With the option on, the example above keeps "cube.kine.local.posx", because it starts with "cube.". It drops "cube1.kine.local.posx", because that is neither equal to "cube" nor prefixed by "cube.". For an object under a model, the full name "Model.cube" is the prefix, so "Model.cube.kine.local.posx" still matches, while the short-name test would also have accepted "Other.cube.kine.local.posx".

I put the comparison in a small private helper, TargetMatches, taking the target, the selected object and the flag. It keeps the already deep nesting of the loop from growing another branch. The default path inside the helper is the exact expression used today, trg.FullName.Contains(sITarget.Name), so nothing changes when the flag is false. The comment above the test gets rewritten. It now says the substring test is only the default, and it adds the cube1 case so the trade-off is visible.

The flag has to travel from the property to InitXSIBinding. InitXSIBinding currently takes only the search type, and it is private, so I extend its signature with a bool and update its one call in the three-argument Refresh. That Refresh already reads SearchType from prop.Parameters right before calling InitBinding, so reading the new parameter beside it is natural. Both the Refresh button and the siOnInit path go through that method, so either way the current value of the checkbox is used whenever expressions are gathered again.

One edge needs care. Define only runs when the property is created, so an ExpressionEditor property saved in an older scene will not have the new parameter. prop.Parameters["MatchFullNames"] then probably returns null. Casting its Value straight away would throw during siOnInit and leave Binder unusable. I read the parameter into a local and treat a missing one as false, which gives those old properties the old behaviour. DefineLayout will still add an item for the missing parameter on such a property. Softimage probably just shows nothing for it, but that still has to be checked in an old scene.

The option only matters where the substring test runs, which is types 1 and 2. Type 0 never enters the "using" pass. Type 3 adds every non-transient expression before any target check, so the flag is ignored there. I say so in the comment next to the layout item, so nobody expects the checkbox to filter "All Expressions". The "on" pass is untouched, as are the de-duplication by FullName for type 2 and the order of results ("on" rows first, then "using" rows).

In the layout I put the checkbox inside the "Search expressions" group, right after the combo's UIItems are set and before EndGroup, so the row and group calls stay balanced. Reassigning oItem there is harmless, because oItem is reassigned for the next row anyway. In Define the parameter goes after SearchType, with the same AddParameter3 form FilterActive uses for a boolean. It defaults to false, has the range false to true, and is neither animatable nor read-only.

Edge cases for the helper: a selected object whose FullName is a prefix of another's without a dot, like "cube" and "cube1", is rejected, which is the point. A target that is the selected object itself, rather than one of its parameters, is accepted through the equality check. Names are compared case-sensitively with plain string equality and StartsWith, the same as the Contains call they sit beside. I see no reason to introduce a different comparison here.

A test should pin down that, with the flag false, a selection of "cube" still lists an expression targeting "cube1.kine.local.posx", exactly as now. With the flag true, the same expression is gone while one targeting "cube.kine.local.posx" remains. It should also check that a property created before the parameter existed opens and refreshes without error and behaves as if the flag were off, and that SearchType 3 returns the same rows whatever the checkbox says.

@@ -46,6 +46,10 @@
 		// SearchType 0 selects the first combo entry, "Expressions on objects". InitXSIBinding
 		// branches on the values 0 to 3.
 		oCustomProperty.AddParameter3("SearchType", siVariantType.siInt4, 0, 0, 1000000, false, false);
+		// MatchFullNames is off by default, which keeps the substring match of the "using" pass.
+		// When it is on, types 1 and 2 only keep expressions whose targets are the selected
+		// objects themselves or lie under them.
+		oCustomProperty.AddParameter3("MatchFullNames", siVariantType.siBool, false, false, true, false, false);
 		Refresh(oCustomProperty, in_ctxt);
 		return true;
 	}
@@ -70,6 +74,8 @@
 		// The combo values 0 to 3 are the search types that InitXSIBinding tests. Type 0 finds
 		// expressions on the selection, 1 those using it, 2 both, and 3 all of them.
 		oItem.UIItems = new object [] {"Expressions on objects",0, "Expressions using objects",1, "Expressions on and using objects",2, "All Expressions",3 };
+		// Only the "using" pass of search types 1 and 2 reads this option. Type 3 ignores it.
+		oItem = oLayout.AddItem("MatchFullNames", "Match whole object names");
 		oLayout.EndGroup();
 		oLayout.AddRow();
 		oItem = oLayout.AddItem("DisplayItems", "Results by page", "Number");
@@ -362,6 +368,10 @@
 	private void Refresh(CustomProperty prop, Context in_ctxt, bool RefreshExpressions)
 	{
 		int mSearchType = (int)prop.Parameters["SearchType"].Value;
+		// Properties created before MatchFullNames existed do not have it, so they keep the
+		// substring matching.
+		Parameter mMatchParam = prop.Parameters["MatchFullNames"];
+		bool mMatchFullNames = (mMatchParam != null && (bool)mMatchParam.Value);
 		
 		InitBinding((GridData)prop.Parameters["Grid"].Value,
 					prop.PPGLayout["Grid"], 
@@ -381,7 +391,7 @@
 					prop.Parameters["FilterActive"]
 					);
 		if (RefreshExpressions) {
-		   	InitXSIBinding(mSearchType);
+		   	InitXSIBinding(mSearchType, mMatchFullNames);
 		}
 		in_ctxt.SetAttribute("Refresh", true);
 	}
@@ -428,9 +438,10 @@
 	
 	/// <summary>
 	/// Collects the expressions into a fresh list and replaces Binder.Source with it, so the result
-	/// of a previous call is not kept.
-	/// </summary>
-	private void InitXSIBinding(int inSearchType)
+	/// of a previous call is not kept. inMatchFullNames tightens how the "using" pass decides that
+	/// a target belongs to a selected object.
+	/// </summary>
+	private void InitXSIBinding(int inSearchType, bool inMatchFullNames)
 	{
 		List<ExprObj> expressions = new List<ExprObj>();
 		// The selection list is read once and used by both passes below.
@@ -511,11 +522,13 @@
 										{
 											foreach (SIObject trg in targets) 
 											{
-												// This is a substring test. A target counts when its
-												// FullName contains the selected object's Name, so
-												// "cube.kine.local.posx" matches a selected object
-												// named "cube".
-												if(trg.FullName.Contains(sITarget.Name))
+												// By default this is a substring test. A target counts
+												// when its FullName contains the selected object's Name,
+												// so "cube.kine.local.posx" matches a selected object
+												// named "cube", and so does "cube1.kine.local.posx".
+												// With inMatchFullNames, only the object itself and
+												// what lies under it match.
+												if(TargetMatches(trg, sITarget, inMatchFullNames))
 												{
 													exists = true;
 													break;
@@ -547,4 +560,19 @@
 		// first, then the "using" results.
 		Binder.Source = expressions;
 	}
+
+	/// <summary>
+	/// Tells whether an input port target belongs to a selected object. By default the target
+	/// counts when its FullName contains the selected object's Name. With inMatchFullNames, the
+	/// target's FullName must equal the selected object's FullName or start with it followed by a
+	/// dot, so "cube.kine.local.posx" matches "cube" but "cube1.kine.local.posx" does not.
+	/// </summary>
+	private bool TargetMatches(SIObject inTarget, SIObject inSelected, bool inMatchFullNames)
+	{
+		if(!inMatchFullNames)
+			return inTarget.FullName.Contains(inSelected.Name);
+		string mSelName = inSelected.FullName;
+		string mTrgName = inTarget.FullName;
+		return (mTrgName == mSelName || mTrgName.StartsWith(mSelName + "."));
+	}
 }
